When one attack hits the same target several times, this component attaches a separate curse for every hit, so curses pile up on that target and nothing can hold them back. Only the curse's damage fraction can be tuned, which also weakens attacks that hit just once. Whoever builds the component should be able to say how many curses a single attack may put on one target. Each target should be counted separately, and each attack should start afresh. Components built without such a limit must behave exactly as they do now, and saved games must not be affected.

The component walks the per-attack entries of an attack result, skips entries whose attacker is some other unit, and then goes through the affected targets of each remaining entry. Every affected target it meets gets a new curse component. Nothing in that walk remembers which targets it has already met, so the number of curses on a unit equals the number of times that unit turns up across the entries.

For an attack that produces one entry this is what one expects. For an attack that produces several entries by the same unit, the same target can appear in each of them, and it then collects a curse each time. I infer that multi-hit attacks exist from the result holding a collection of per-attack entries; which units really have them still has to be checked, but the loop plainly allows it.

The only tuning knob is explodeDamagePct, read from the configured percentage and divided by 100. It scales every curse alike. If a designer lowers it to tame a unit that strikes three times, a single strike gets weaker by the same factor. What is missing is control over the count, independent of the damage, and that belongs here because this loop is where the repetition arises.

I want a whole number rather than a yes or no switch. A switch for cursing a target once would cover the most obvious wish, but allowing two curses out of four hits is just as reasonable, and a number covers both with the same amount of code. Zero or less means no limit, so the default of zero keeps today's behaviour, and a negative value does not accidentally turn the component off.

Merging repeated hits into one curse with the summed damage is another option, but it answers a different question: it changes how many components exist while leaving the total as high as before. Rounding once on a sum could also give a different total from rounding each curse. Keeping the individual curses as they are and simply attaching fewer of them leaves the meaning of the damage fraction alone.

The limit comes in through the constructor as an optional second argument and is kept in a public field, maxCursesPerTarget, next to explodeDamagePct. I know that NeurospecialComponentVO builds this model by passing only itself, and that call still compiles and yields an unlimited component. Units created from configuration therefore stay as they are until that call site chooses to pass a number. I do not read a new setting from the configuration object, because that would require a field there, and the configuration format is a separate decision.

Take an attack damage of 7 and a fraction of 1.5, the case the comment in the loop already works through: the product 10.5 rounds to 10. If one attack has three entries by this unit and target A is in all of them, A receives three curses of 10 today, 30 in all. With the default of 0 it still receives three. With a limit of 2 it receives two curses of 10, and with a limit of 1 just one.

Now let the same attack hit A in two entries and B in one. Today that makes three curses, two on A and one on B. With a limit of 1, A's first hit is counted and cursed, A's second is passed over, and B's hit is still cursed because B has its own count. A single counter for the whole attack would have used up the allowance on A and left B untouched, so the count has to be kept per target. The check therefore moves on to the next affected target instead of leaving the loop.

The counts live in a dictionary created just before the walk over the entries. It has to sit outside both loops, since a table created per entry would forget A between its first and second hit. It also should not be a field: a table that outlives the call would carry counts into the next attack and eventually stop the unit from cursing a familiar target at all. Being local, it leaves nothing to reset and nothing for the saved state to hold. The limit itself is set at construction just like the damage fraction, so I leave the state methods alone.

I key the dictionary by object, because the table only needs to recognise the same unit again and uses no member of it. Lookups then follow the unit's own notion of equality, which is probably reference identity; that is worth a quick check, since two distinct units that compare as equal would share one allowance. When no limit is set, the helper answers before touching the table, so the default path does no lookup and cannot fail in a new way.

The limit covers only what the current attack attaches. A target that still carries curses from an earlier turn can receive up to the full number again. Counting existing curses would need a way to inspect the components on the target, and it would turn this into a rule about how curses stack over time, which is a wider change than controlling a multi-hit attack. I say so in the comment on the field, so that nobody reads the number as a lifetime cap.

Tests should pin the default first: three hits on one target without a limit still give three curses. Next come limits of 1 and 2 against three hits, a mixed attack on A and B that shows the counts are independent, and a negative limit behaving like zero. Two attacks in a row with a limit of 1 should leave two curses on the target, which proves the count starts afresh. Finally, an entry made by another unit should not use up any of the allowance, because it is skipped before its targets are counted.

@@ -1,23 +1,41 @@
 /*
  * Hooks this unit's attacks so that every target it hits in a non-preview attack gets a new curse
  * component attached. The curse damage is the unit's attack damage times a configured fraction.
+ * A target hit several times by one attack gets a curse per hit, unless a limit on the number of
+ * curses per target was given when the component was built.
  * All other command hooks do nothing and return null, and state is saved and restored as JSON.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalveZa
 {
 	/// <summary>
 	/// Curses each target hit by this unit's attack with damage scaled from its own attack damage.
+	/// The number of curses one attack puts on the same target can be limited.
 	/// </summary>
 	public class NeurospecialComponentModel : ComponentModel, ICommandComponentModel, RalveZa.ISaveLoadStateComponentModel
 	{
 		public float explodeDamagePct = 1;
+
+		/// <summary>
+		/// The most curses a single attack may attach to the same target. Zero or less means no
+		/// limit. Curses left on the target by earlier attacks are not counted.
+		/// </summary>
+		public int maxCursesPerTarget = 0;
 		
-		public NeurospecialComponentModel(NeurospecialComponentVO vo) : base(vo)
+		/// <summary>
+		/// Creates the component from its configuration.
+		/// </summary>
+		/// <param name="vo">The configuration that holds the curse damage percentage.</param>
+		/// <param name="maxCursesPerTarget">
+		/// The most curses a single attack may attach to the same target, or zero for no limit.
+		/// </param>
+		public NeurospecialComponentModel(NeurospecialComponentVO vo, int maxCursesPerTarget = 0) : base(vo)
 		{
 			// Stored as a fraction of the attack damage, e.g. a configured 150 becomes 1.5.
 			this.explodeDamagePct = vo.explode_damage_pct / 100f;
+			this.maxCursesPerTarget = maxCursesPerTarget;
 		}
 
 		public string GetStateString()
@@ -39,6 +57,11 @@
 				return null;
 			}
 			
+			// Curses attached by this attack so far, by target unit. It spans all per-attack
+			// entries, since the same target can be hit in more than one of them, and it is
+			// dropped afterwards so that the next attack starts from zero.
+			Dictionary<object, int> curseCounts = new Dictionary<object, int>();
+
 			foreach (var attackUnitCommandPerAttackResult in result.attackUnitCommandPerAttackResult)
 			{
 				// Skips per-attack entries whose attacker is some other unit, so only hits made by
@@ -51,7 +74,14 @@
 				var affectedTargets = attackUnitCommandPerAttackResult.affectedTargets;
 				foreach (var affectedTarget in affectedTargets)
 				{
-					// Each target gets its own new component. With attack damage 7 and fraction
+					// Hits past the limit attach nothing. Other targets of the same attack have
+					// their own count and are not held back by this one.
+					if (!TryCountCurse(curseCounts, affectedTarget.targetUnit))
+					{
+						continue;
+					}
+
+					// Each allowed hit gets its own new component. With attack damage 7 and fraction
 					// 1.5 the product 10.5 goes through Mathf.RoundToInt, which rounds halves to
 					// even, giving 10.
 					NeuromancerCurseComponent dynamicComponent =
@@ -63,6 +93,33 @@
 			// Curses are attached to the targets directly, so nothing is added to the attack
 			// result.
 			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the target may get one more curse from the current attack, and counts
+		/// that curse if so.
+		/// </summary>
+		/// <param name="curseCounts">Curses attached so far by the current attack, by target unit.</param>
+		/// <param name="targetUnit">The unit that was hit.</param>
+		/// <returns>True if the hit may attach a curse, false if the limit is reached.</returns>
+		private bool TryCountCurse(Dictionary<object, int> curseCounts, object targetUnit)
+		{
+			// Without a limit every hit is allowed and there is nothing to count.
+			if (maxCursesPerTarget <= 0)
+			{
+				return true;
+			}
+
+			// A target that has not been cursed by this attack yet leaves the count at zero.
+			int curseCount;
+			curseCounts.TryGetValue(targetUnit, out curseCount);
+			if (curseCount >= maxCursesPerTarget)
+			{
+				return false;
+			}
+
+			curseCounts[targetUnit] = curseCount + 1;
+			return true;
 		}
 
 		public ComponentResult OnPostMovePreAttack(AttackUnitPlayerCommand command)
